The add-in looks for the network bridge executable only in a few fixed folders and always uses it when one is found. Nobody can point the add-in at a bridge installed somewhere else. Nobody can switch the bridge off to force the direct in-process request either. Both are useful when diagnosing network problems on a customer machine or when a second copy of the bridge sits in a shared tools folder.

Support an environment variable that names the bridge location, either as a file or as a folder. The same variable should be able to disable the bridge entirely. When the variable is unset, behaviour stays exactly as today.

Today `FindBridgeExePath` builds a fixed candidate list: the executing assembly's folder, the AppDomain base directory, then `base\Addons\FensaVia`. It returns the first of these that exists. `TryRunBridge` returns false only when that search comes back empty or `Process.Start` yields nothing, and only then does `UploadString` use `TimeoutWebClient` directly. So whether the bridge runs depends entirely on where files happen to be on disk. The only way to avoid a broken bridge is to delete the executable from the install folder. The only way to use a bridge elsewhere is to copy it next to the add-in.

The narrowest place to add control is `FindBridgeExePath` itself, because every path into the bridge goes through it. If the search returns an empty string, `TryRunBridge` returns false and all three public methods take their existing direct paths. `UploadString` calls `client.UploadString`, `DownloadString` calls `client.DownloadString`, and `DownloadFile` takes its try/catch fallback. None of their code needs to change. I considered a separate flag checked inside `TryRunBridge`, but that would split "which bridge" and "whether a bridge" into two places. A single variable read during the search keeps them together.

I'll read one variable, `FENSAVIA_NETBRIDGE_PATH`. The value is trimmed, stripped of surrounding quotes and passed through `Environment.ExpandEnvironmentVariables`, so values like `%ProgramData%\...` work. A case-insensitive value of `off` or `none` makes the search return an empty string immediately. If the value names an existing directory, the candidate is that directory combined with `BridgeExeName`. Otherwise the value is taken as a file path. In both cases the override goes to the front of the candidate list, ahead of the three standard locations.

If the override names something that does not exist, the standard candidates are still probed. That matches the method's existing policy of quietly skipping anything that fails, and a stale variable won't silently disable the bridge. Disabling always needs the explicit word.

Edge cases come next. Reading the environment can throw `SecurityException`, so the read sits in a try/catch that returns an empty string. `Path.Combine` can throw on illegal path characters, so adding the override candidate is wrapped the same way the other candidates are. The final `File.Exists` loop already has its own try/catch. An empty or whitespace value counts as unset. Because the variable is read on every call rather than cached in the static constructor, a test or a user can change it while the host is running.

Some examples. With the variable unset, the candidates are the same three as now, in the same order, and the result is unchanged. With the variable set to `OFF`, `FindBridgeExePath` returns an empty string, and `TryRunBridge` returns false. `DownloadFile` then goes straight to `TimeoutWebClient.DownloadFile` and reports "Đã tải file." on success. Today, if a bridge sat in the add-in folder, that call would start a child process first. With the variable set to `D:\tools`, a folder holding the executable, the first candidate becomes `D:\tools\FensaVia.NetBridge.exe` and it wins over a copy in the add-in folder. With the variable set to a missing file, the search continues to the add-in folder exactly as today.

Callers pass the same arguments and, with the variable unset, get the same results. One consequence of `off` is that `UploadString` failures surface as `WebException` from `WebClient` rather than `InvalidOperationException` with the bridge's message. That follows from the direct path that already exists and only occurs when someone deliberately disables the bridge. I'll update the summary on `FindBridgeExePath` so it describes the new ordering and the disable words. I'll also add a sentence to the class summary so the variable can be found.

A test should set the variable to `off` in-process and confirm that `DownloadString` and `DownloadFile` still succeed against the stub server. It should point the variable at a temporary folder holding the bridge and confirm that the bridge is used from there. It should also set the variable to a missing path and confirm that behaviour matches the unset case. Each test should restore the variable afterwards, because the setting is process-wide.

@@ -15,11 +15,14 @@
     /// Cầu nối network out-of-process cho add-in CorelDRAW.
     /// Request ngoài được chạy qua FensaVia.NetBridge.exe nếu tìm thấy,
     /// nếu không thì gọi trực tiếp bằng WebClient có timeout.
+    /// Biến môi trường FENSAVIA_NETBRIDGE_PATH có thể chỉ định file/thư mục bridge,
+    /// hoặc đặt "off"/"none" để tắt bridge và luôn gọi trực tiếp.
     /// </summary>
     internal static class NetworkBridgeClient
     {
         private const int DefaultTimeoutMilliseconds = 20000;
         private const string BridgeExeName = "FensaVia.NetBridge.exe";
+        private const string BridgePathEnvironmentVariable = "FENSAVIA_NETBRIDGE_PATH";
 
         private static readonly JavaScriptSerializer Json;
 
@@ -221,13 +224,31 @@
         }
 
         /// <summary>
-        /// Order is the add-in assembly folder, then the AppDomain base directory, then
+        /// A value of "off" or "none" in FENSAVIA_NETBRIDGE_PATH disables the bridge and returns
+        /// an empty string. Any other value (a file, or a folder holding the bridge) is probed
+        /// first. Then come the add-in assembly folder, the AppDomain base directory and
         /// base\Addons\FensaVia. The first file that exists wins, and an empty string means none
         /// was found. Errors while building or probing the paths are ignored.
         /// </summary>
         private static string FindBridgeExePath()
         {
             List<string> candidates = new List<string>();
+
+            string overridePath = GetBridgePathOverride();
+            if (IsBridgeDisabled(overridePath))
+                return string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                try
+                {
+                    // Cho phép trỏ tới thư mục chứa bridge hoặc tới chính file exe.
+                    candidates.Add(Directory.Exists(overridePath) ? Path.Combine(overridePath, BridgeExeName) : overridePath);
+                }
+                catch
+                {
+                }
+            }
 
             try
             {
@@ -267,6 +288,28 @@
             }
 
             return string.Empty;
+        }
+
+        private static string GetBridgePathOverride()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(BridgePathEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return string.Empty;
+
+                return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"')).Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool IsBridgeDisabled(string overrideValue)
+        {
+            return string.Equals(overrideValue, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(overrideValue, "none", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void ApplyHeaders(WebClient client, Dictionary<string, string> headers)
